The check for whether a consignment needs a signature can give an answer its rule does not support. The two quantity rules work on a total, so a detail with a negative quantity can cancel one that was really accepted or has an actual, and no signature is asked for. A preference that lists several rules can also end up applying a rule nobody listed. Any single detail above zero should meet a quantity rule, and a preference listing several rules should count as unreadable, meaning Never. Single-rule preferences must keep working. Missing proof cannot be collected afterwards.

The signature decision has two steps: settle which SignatureCapture rule applies, then apply it to the consignment. Both steps have the same kind of flaw. Each combines several values into one number and trusts that number, although the question being asked is not about a combination. In the second step the combined values are detail quantities; in the first they are rule names in a preference string.

The quantity flaw is the plainer one. For IfAnyQtyAccepted the code sums GetAcceptedQty over all details and compares the total with zero, and IfHasActual does the same with ActualQty. A total above zero does prove that some detail is above zero, but the reverse does not hold once a quantity can be negative. Nothing in this logic excludes negatives, and a correction or a return is probably how one would arise. The rule's own name says "any", which is a question about individual details.

Take two details with accepted quantities 3 and -3 under IfAnyQtyAccepted. The present expression computes 0, finds that 0 is not greater than 0, and returns false, so goods were accepted and no signature is requested. Asking whether any detail has an accepted quantity above zero finds the 3 and returns true. With 0 and 3, the pair the present comment uses, both forms return true, and with all zeros both return false.

The preference flaw comes from Enum.TryParse. It accepts more than one name: given a comma-separated list, it parses every entry and joins their underlying numbers with a bitwise OR, whether or not the enum is meant for flags. The comment above the call promises that a string that fails to parse falls back to Never, but a list does not fail. It succeeds with a merged value, and the switch then treats that value as though someone had chosen it.

Consider the preference text "Always, IfAnyQtyAccepted". If those members happened to be numbered 1 and 2, the present call would yield 3, which is either a different rule or no rule at all, depending on how the enum is laid out. I still have to check the real numbering, but the argument does not depend on it: a result that turns on how members are numbered is not something the preference says. With the new reading, the comma is noticed first and the answer is Never, the same fallback that unreadable text already gets.

I considered honouring a list by requiring a signature when any listed rule is met. That would be a new preference format with questions of its own, such as what Never means beside Always, and nothing here suggests that it is intended. Falling back to Never does lean towards not asking, but it is the documented treatment of text that gives no usable rule, and a second fallback would make the setting harder to predict. For the quantities, clamping negatives to zero before summing would also work, but it keeps arithmetic where a plain existence check says exactly what the rule means.

I want the stricter reading to reject lists and nothing else. It would be tempting to compare the text with the enum's names, but Enum.TryParse also accepts a number written as text, and a saved preference may hold one. So a string without a comma still goes through the same case-insensitive call, and a number keeps its present meaning. A null string has to stay safe as well: today the parse simply fails on it, so the comma test must not dereference it. A list that repeats one rule, such as "Always, Always", will now read as Never, which I accept for the sake of a simple condition.

The effect on results is narrow. If a total is above zero, at least one detail must be above zero, so the quantity change can only turn a false into a true, never the other way round. A consignment whose only quantity is -2 still needs no signature, because I keep the comparison at strictly above zero. A consignment with no details also stays false under both quantity rules. A value set on the consignment itself still wins over the preference and never passes through the text reading.

The public signature stays as it is, which matters because Consignment exposes the answer through its SignatureRequired property. That property will return true for the offsetting quantities described above, which is the point of the work. The comment about summing becomes false and has to be rewritten, and the overview at the top should state both principles, so that nobody later restores a total as a simplification.

Tests should pin 3 and -3 to true for both quantity rules, next to 0 and 3 giving true, all zeros giving false and a lone -2 giving false. On the preference side, "always" in lower case should still require a signature, and a list of two rules should give false even when the details hold positive quantities. One more case with a rule set directly on the consignment, alongside a list in the preference, would confirm that the consignment's own value still takes precedence.

@@ -3,7 +3,8 @@
  * be captured. The colour comes from app colour resources for the Refused, Complete and Partial
  * statuses and from fixed codes for every other status. The signature rule comes from the
  * consignment itself or, failing that, from per-system preferences looked up with the active host
- * system id.
+ * system id. A preference counts only when it gives a single rule, and a rule about quantities asks
+ * whether any one detail meets it, never what the details add up to.
  */
 using Elnobex.Mobile.Core.Helpers;
 using Elnobex.SmartFlow.Data.SmartFlow;
@@ -29,6 +30,8 @@
         private const string RefusedConsignmentColorResourceName = "ColourRed2";
         private const string PartialCompletedConsignmentColorResourceName = "ColourYellow";
         private const string CompletedConsignmentColorResourceName = "ColourGreen1";
+
+        private const char SignatureCaptureListSeparator = ',';
 
         public ConsignmentHelper(IHostSystemProvider hostSystemProvider, IPreferencesWrapper preferencesWrapper)
         {
@@ -70,6 +73,31 @@
 
         }
 
+        /// <summary>
+        /// Reads a preference as one signature rule, ignoring case. Text that gives no rule falls
+        /// back to Never, and so does a list of rules. Enum.TryParse would accept such a list and
+        /// merge its numbers, which can produce a rule that the list does not contain.
+        /// </summary>
+        private static SignatureCapture ParseSignatureCapture(string source)
+        {
+            if (source != null && source.IndexOf(SignatureCaptureListSeparator) >= 0)
+            {
+                return SignatureCapture.Never;
+            }
+
+            SignatureCapture signatureCapture;
+            if (!Enum.TryParse(source, true, out signatureCapture))
+            {
+                return SignatureCapture.Never;
+            }
+
+            return signatureCapture;
+        }
+
+        /// <summary>
+        /// Settles the rule for the consignment and applies it. The quantity rules are met as soon
+        /// as one detail has a quantity above zero, whatever the other details hold.
+        /// </summary>
         public bool IsSignatureCaptureRequired(Consignment consignment)
         {
             SignatureCapture consignmentSignatureCapture;
@@ -94,11 +122,7 @@
                         break;
                 }
 
-                // Parsing ignores case, and a string that fails to parse falls back to Never.
-                if (!Enum.TryParse(consignmentSignatureCaptureSource, true, out consignmentSignatureCapture))
-                {
-                    consignmentSignatureCapture = SignatureCapture.Never;
-                }
+                consignmentSignatureCapture = ParseSignatureCapture(consignmentSignatureCaptureSource);
             }
 
             switch (consignmentSignatureCapture)
@@ -108,11 +132,12 @@
                 case SignatureCapture.Always:
                     return true;
                 case SignatureCapture.IfAnyQtyAccepted:
-                    // Sums accepted quantities over all details, so details with 0 and 3 accepted
-                    // give 3 and require a signature, while all zeros give false.
-                    return consignment.Details.Sum(detail => detail.GetAcceptedQty) > 0;
+                    // Judges each detail alone, so details with 3 and -3 accepted require a
+                    // signature although they add up to zero, while all zeros give false.
+                    return consignment.Details.Any(detail => detail.GetAcceptedQty > 0);
                 case SignatureCapture.IfHasActual:
-                    return consignment.Details.Sum(detail => detail.ActualQty) > 0;
+                    // Same test on actual quantities: a negative one cannot cancel another detail.
+                    return consignment.Details.Any(detail => detail.ActualQty > 0);
                 // Any other rule value requires no signature.
                 default:
                     return false;
